A playlist preference whose saved text no longer matches a known action cannot be read at all. The start action and the default end action both fail with an exception on such text, and a saved number that belongs to no action is passed on as if it were valid. One stale setting should not break playlist playback or the settings screen. Text that does not lead to a defined action should read as that preference's usual default, Play or Loop. Valid saved values must read as they do today, and reading must not overwrite what is stored.

Both settings hand `ObservableSetting` a lambda that casts the result of `Enum.Parse`. That call is strict about names: text that matches no member raises an `ArgumentException`. The comment above the end action setting already admits this, and the start action lambda has the same shape, so it has the same weakness. Settings outlive the build that wrote them. If an action is renamed or dropped, or an older build runs against settings saved by a newer one, the text left behind is enough to trigger the failure.

The damage probably goes further than one failed read. `SetStartAction` looks at the current value through the same stream before it decides whether to write. If the parser runs when that stream is subscribed to, which I expect but should confirm in `ObservableSetting`, the exception arrives before `Update` is reached. The user then cannot repair the preference by choosing another action, because choosing one depends on reading the bad one first. That makes it worth solving at the parsing step, where reads and writes both benefit.

There is a quieter fault too. `Enum.Parse` accepts numeric text and does not check that a member carries the number. Take "42" under `start_action`, assuming no member has that value: today the lambda returns a `StartAction` of 42 without complaint, and any code that switches over the known actions meets something it never planned for. Swapping in `Enum.TryParse` alone would stop the exceptions but keep this hole, so I also test the result with `Enum.IsDefined`. Numeric text that does map to a member still reads as that member.

With "NoSuchAction" under `default_end_action`, the present lambda throws; with the new parser `TryParse` returns false and the setting reads as `Loop`. With "42" under `start_action`, parsing succeeds, the defined check fails, and the setting reads as `Play`. With "Play" stored, both versions give `Play`. Empty text, which makes `Enum.Parse` throw, also ends at the default. Matching stays case sensitive, since I use the `TryParse` overload that does not ignore case, so "play" moves from an exception to the default instead of being quietly accepted as a name.

I considered handling the error on the observables instead, since the class already uses Rx. A `Catch` that substitutes the default would answer the first read, but an Rx sequence is finished once it has failed, so a subscriber would get the default and then miss every later update. As the properties are captured once in the constructor and handed out from there, I want those streams never to fail over a parse. A try/catch around `Enum.Parse` would avoid that problem, but it would still let undefined numbers through and would use exceptions for an expected case.

The fallback has to equal the default that the setting itself is given, otherwise a missing value and an unusable one could read differently. I therefore name each default once, as `FallbackEndAction` and `FallbackStartAction`, and use it for both the `defaultValue` argument and the parser. The start constant keeps the `Playlists.StartAction.Play` spelling, because within this class the bare name in an expression refers to the observable property. One generic helper, constrained to enums, serves both settings, so the rule cannot drift between them.

I deliberately do not write the default back when unusable text is found. Reading should have no side effect on storage, and a newer build may still understand that text. This has one consequence: while unusable text is stored, the current value is the default, so asking for `Play` through `SetStartAction` is filtered out and the old text remains. The preference still reads as `Play`, so I accept that and record it in the header comment. Requesting a different action passes the filter and calls `Update`.

Tests should use an `ISettings` fake holding chosen text. For each key they should pin down that an unknown name, empty text and an undefined number all yield the default, and that a valid member name yields that member. One more should start from unknown text, set a non-default action and check that it is stored and then observed. A last one should confirm that merely subscribing leaves the stored text as it was.

@@ -1,8 +1,11 @@
 /*
  * Exposes the playlist start action and default end action as observable settings, stored under
  * start_action and default_end_action. The defaults are Play and Loop. Stored strings are parsed
- * back into the enums by member name. Each setter reads the current value once and writes only
- * when it differs from the request.
+ * back into the enums by member name. A stored string that does not lead to a defined member
+ * reads as the default of its setting, so text left by another version of the app cannot break
+ * the streams. Reading never rewrites the stored text. Each setter reads the current value once
+ * and writes only when it differs from the request. While unusable text is stored, the current
+ * value is the default, so requesting the default writes nothing.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,6 +18,11 @@
 {
     public sealed class PlaylistPreferences : IPlaylistPreferences
     {
+        // Each default serves twice: when nothing is stored, and when the stored text is unusable.
+        // Both cases must read the same.
+        private const StartAction FallbackStartAction = Playlists.StartAction.Play;
+        private const EndAction FallbackEndAction = EndAction.Loop;
+
         private readonly ObservableSetting<StartAction> _startActionSetting;
         private readonly ObservableSetting<EndAction> _endActionSetting;
 
@@ -23,19 +31,19 @@
             settings = settings ??
                        ServiceLocator.Current.GetInstance<ISettings>();
 
-            // Enum.Parse throws on a stored string that names no EndAction member.
+            // The parsers must not throw: an error would end the stream for its subscribers.
             _endActionSetting = new ObservableSetting<EndAction>(
                 settings,
                 "default_end_action",
-                defaultValue: EndAction.Loop,
-                value => (EndAction)Enum.Parse(typeof(EndAction), value)
+                defaultValue: FallbackEndAction,
+                value => ParseOrFallback(value, FallbackEndAction)
             );
 
             _startActionSetting = new ObservableSetting<StartAction>(
                 settings,
                 "start_action",
-                defaultValue: Playlists.StartAction.Play,
-                value => (StartAction)Enum.Parse(typeof(StartAction), value)
+                defaultValue: FallbackStartAction,
+                value => ParseOrFallback(value, FallbackStartAction)
             );
 
             // Both observables are captured once here, so the properties always refer to the same
@@ -68,5 +76,20 @@
                 .Do(_ => _startActionSetting.Update(requestedAction))
                 .Subscribe();
         }
+
+        // Reads stored text as a member of TAction, matching names with their exact case.
+        // TryParse alone is not enough: it also accepts a number such as "42" that no member
+        // carries, so the parsed value is checked as well.
+        private static TAction ParseOrFallback<TAction>(string? storedText, TAction fallback)
+            where TAction : struct, Enum
+        {
+            if (Enum.TryParse(storedText, out TAction parsed)
+                && Enum.IsDefined(typeof(TAction), parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
     }
 }
